An actor can end up holding references that do not match its data. When an actor's values are loaded again from a row whose TheActor or IsActingUpon cell is now empty, the old reference survives, so callers keep getting a link that no longer exists. Assigning TheActor on an actor that has not been loaded yet is also unsafe, because a later load can replace the new value with the stored one. An empty cell should clear the reference, a missing column should leave it alone, and an assignment should survive the first load, even if assigning then has to load the actor.

LoadValues reads two nullable ids, TheActor and IsActingUpon, and assigns the matching field only when the id has a value. A DBNull cell reads as a null long, so the assignment is skipped and the field keeps whatever it held before. On a fresh object that is harmless, because the field is null anyway. On an object whose values are loaded a second time, the previous reference stays although the row now says there is none.

The cause is that refId cannot tell two situations apart. It is reset to null before each Contains test, so an absent column and an empty cell both arrive at the HasValue check as null. They mean different things: an absent column says nothing about the reference, while an empty cell says that there is no reference. The decision therefore has to be made inside the Contains branch, where I know the column exists.

Take TheActor with id 42 in the first row and DBNull in the second. Today the first load sets refTheActor to an Unknown for 42, and the second load finds refId null and leaves the Unknown for 42 in place. With the new lines the second load enters the TheActor branch, finds no value and sets refTheActor to null. If the second row lacks the column altogether, both versions keep the Unknown for 42. IsActingUpon follows the same pattern, except that its id is still turned into an aggregate through ObjectStore.Get with the same false argument.

The setter has a related weakness. It writes to the store and then sets refTheActor, but it never makes sure that the actor's own row has been loaded. Loading here is probably lazy, with EnsureLoaded calling LoadValues the first time a property is read. If that is so, an assignment made before the first read is followed by a load that writes to the same field.

Suppose the stored id is 42 and someone assigns an instance with id 57 to an actor that is not loaded yet. Today refTheActor becomes the instance with id 57, and a load that follows replaces it with an Unknown for 42 if the row still carries the old id. Whether it does depends on how soon SetInstanceAttribute reaches the row, which still has to be checked. With the new lines EnsureLoaded runs first, refTheActor is briefly the Unknown for 42, and then the store and the field both receive the instance with id 57. The first load is then already over and cannot undo the assignment.

The two fixes belong together. At the moment an empty cell happens to preserve an assignment made before the load, precisely because null ids are ignored. Once an empty cell clears the field, a late load would wipe such an assignment as well, so clearing without loading first in the setter would trade one fault for another. I considered a flag that records that TheActor was assigned and makes LoadValues skip it, but that flag would also block a deliberate reload and would need its own rule for when to reset. Loading before assigning needs no extra state.

I keep the cast to Instance ahead of everything else in the setter. A value that is not an Instance still throws from that cast, and it now does so before a load is triggered or the store is touched. The store is still updated before refTheActor, so a failure in the store leaves the field without the new value. What a caller can notice is that an assignment may now load the row, so a load failure can surface at that point. LoadValues writes the field directly and not through the property, so loading from the setter does not lead back into the setter.

The public members keep their types, and IfcOccupant, which derives from IfcActor, needs no change for this. The comment on invAggIsActingUpon does need one: it says the field stays null unless the row held a value, and it should also say that a later empty cell sets it back to null. LoadValues gets a short summary of the rule for absent columns and empty cells, since that distinction is easy to lose again.

Tests should load one actor from a row with ids and then from a row with DBNull in both columns, and expect both references to be null. A second case should leave the columns out and expect the earlier references to remain. A third should assign TheActor on an actor that is not loaded and read it back, once with an id in the stored row and once with an empty cell. Assigning null before the first load is worth including too, because a stored id must not reappear afterwards.

@@ -13,8 +13,9 @@
         private IInstance refTheActor;
 
         /// <summary>
-        /// Only LoadValues assigns this field, and there is no setter. It stays null unless the row
-        /// held a non-null IsActingUpon column.
+        /// Only LoadValues assigns this field, and there is no setter. It is null until a row holds
+        /// a non-null IsActingUpon column, and a later row with a DBNull cell there sets it back to
+        /// null.
         /// </summary>
         private Aggregate<IfcRelAssignsToActor> invAggIsActingUpon;
 
@@ -29,9 +30,14 @@
             }
             set
             {
-                // The store is updated before the cached reference. A value that isn't an Instance
-                // throws on the cast and leaves refTheActor unchanged.
-                ObjectStore.SetInstanceAttribute(this, "TheActor", (Instance)value);
+                // A value that isn't an Instance throws on the cast, before anything is loaded or
+                // stored.
+                Instance instance = (Instance)value;
+                // A first load that ran after the assignment would overwrite refTheActor with the
+                // content of the row, so it has to run before.
+                EnsureLoaded();
+                // The store is updated before the cached reference.
+                ObjectStore.SetInstanceAttribute(this, "TheActor", instance);
                 refTheActor = value;
             }
         }
@@ -47,27 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the references that the row describes. A DBNull cell clears the reference,
+        /// while a column that is absent from the row leaves it as it was.
+        /// </summary>
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
             DataColumnCollection cols = row.Table.Columns;
             #region Inverse Attributes
-            System.Nullable<long> refId;
-            refId = default(System.Nullable<long>);
             // The Contains test guards Field, which throws when the column is absent. A DBNull
-            // cell reads as a null long and leaves the reference unset.
+            // cell reads as a null long.
             if (cols.Contains("TheActor"))
-                refId = row.Field<System.Nullable<long>>("TheActor");
-            if (refId.HasValue)
             {
-                this.refTheActor = new Unknown(refId.Value);
+                System.Nullable<long> refId = row.Field<System.Nullable<long>>("TheActor");
+                if (refId.HasValue)
+                    this.refTheActor = new Unknown(refId.Value);
+                else
+                    this.refTheActor = null;
             }
-            refId = default(System.Nullable<long>);
             if (cols.Contains("IsActingUpon"))
-                refId = row.Field<System.Nullable<long>>("IsActingUpon");
-            if (refId.HasValue)
             {
-                this.invAggIsActingUpon = ObjectStore.Get<Aggregate<IfcRelAssignsToActor>>(refId.Value, false);
+                System.Nullable<long> refId = row.Field<System.Nullable<long>>("IsActingUpon");
+                if (refId.HasValue)
+                    this.invAggIsActingUpon = ObjectStore.Get<Aggregate<IfcRelAssignsToActor>>(refId.Value, false);
+                else
+                    this.invAggIsActingUpon = null;
             }
             #endregion
         }
